When a retry policy rejects an HTTP response and tries again, the rejected response is never disposed, so an unread body can hold its connection until garbage collection. Release each rejected response before the next attempt begins; the result handed to the caller must stay usable.

With a single policy, the present code passes actionAsync straight to policies[0].ExecuteAsync. A retry policy that handles results, say a 503, calls that delegate again and drops the response it has just judged. Nothing here disposes it. If the body was not buffered, which is probably the case for calls that complete on headers, the dropped HttpResponseMessage keeps its connection until it is finalized. HttpService keeps SuiteHttpClient instances in a dictionary, so they are probably long-lived, and a struggling server is when such leftovers pile up.

I want to wrap the delegate once, ahead of the choice between one policy and several, so that whichever branch runs receives the wrapped version. The wrapper remembers the last result and disposes it when the delegate is invoked again. Disposing as soon as an attempt returns would be wrong, because only the policy knows whether that result is final, and a retry callback may still want to read it. Waiting until the new attempt has finished would hold two connections at once, which could stall a client limited to one per server.

Take a retry policy and attempts that give 503 and then 200. Today the caller gets the 200 and the 503 stays undisposed; with the wrapper the 503 is disposed as the second attempt starts, and the caller gets the same 200, untouched. If the only attempt gives 200, nothing is disposed in either case. The check is against IDisposable because TResult is generic, so null and non-disposable results pass through. Each attempt returns its own local result, so an abandoned attempt that finishes late cannot swap the value.

One limit remains: a result that is rejected with no further attempt after it, for instance when a fallback replaces it, is not released by this. An action that returns the same disposable instance every time would get it back disposed, so test handlers need a fresh response per attempt. Tests should pin that the first response is disposed before the second call runs, that the returned one is not, and that a failed attempt followed by another retry causes no second disposal.

@@ -201,6 +201,10 @@
             return await actionAsync().ConfigureAwait(false);
         }
 
+        // A policy may invoke the delegate more than once, and only the last result reaches the
+        // caller.
+        actionAsync = DisposeSupersededResults(actionAsync);
+
         if (policies.Length == 1)
         {
             return await policies[0].ExecuteAsync(actionAsync).ConfigureAwait(false);
@@ -214,6 +218,25 @@
         }
     }
 
+    private static Func<Task<TResult>> DisposeSupersededResults<TResult>(Func<Task<TResult>> actionAsync)
+    {
+        TResult previous = default;
+        return async () =>
+        {
+            // Being invoked again means the policy rejected the previous result, so an unread
+            // response must give its connection back before the next attempt starts.
+            if (previous is IDisposable superseded)
+            {
+                previous = default;
+                superseded.Dispose();
+            }
+
+            var result = await actionAsync().ConfigureAwait(false);
+            previous = result;
+            return result;
+        };
+    }
+
     private ISuiteHttpRequestMessageExt CreateHttpRequestMessage(ISuiteHttpRequestMessage request)
     {
         // Clone must produce the extended interface because only it offers SetRequestVersion and
